When a transfer with the dashboard goes wrong, the user learns too little, and sometimes nothing. An attachment download that stops early is handed back as if it were whole. Web errors do not say which address failed. On upload, a missing file is noticed only after the request is under way, a file the user may not read is not reported like other file errors, and the message box need not name the attachment. Short downloads should fail, web errors should carry the address without its query part, and local file problems should be reported by path before the server is contacted.

The failures here fall into three groups: a download that is cut short, a web request that is refused or never connects, and a local file that cannot be read. I want each to end in an error that says what it concerns, and none to pass for success. The successful paths should give callers exactly what they give today.

The download case is the worst, because it is silent. When the server sends a length, GetAttachment asks BinaryReader.ReadBytes for that many bytes and takes whatever array comes back. ReadBytes does not promise a full array; it returns a shorter one if the stream ends first. With a ContentLength of 10000 and a connection that ends after 4096 bytes, the present line yields a 4096-byte array and nothing objects. The caller then receives a broken file as Base64 under "Data".

The length is already at hand, so comparing it with the array is enough. For the same input the new check throws, and the message ends with "is incomplete: 4096 of 10000 bytes arrived." A length of 0 with an empty body still passes, since 0 is not less than 0. The branch for a length of -1 has nothing to compare against and stays as it is. I build the message before closing the response, because reading ContentLength from a closed response may itself throw.

I choose WebException with the status ConnectionClosed for that failure. Returning an empty dictionary would be gentler on the viewer, but it would swap one silent failure for another. A caller of this download already has to reckon with WebException when the request fails, so a short body arriving as the same type is the least surprising choice. How the viewer presents it still has to be checked, though it probably treats it like any other failed request.

For refused requests, the present download code lets the WebException through untouched, and its own comment says that nothing catches it. The framework's text tells what went wrong but not where. Several callers fetch lists and reports through DashboardHandler.GetResponse, so a bare status message leaves open which request it belongs to. The address is known at the point of failure, and that is the natural place to add it.

The obvious alternative is to catch the error and return null or an empty string. I reject it because callers could no longer tell a failed request from an empty answer. Instead I throw a new WebException whose message starts with "Request to", followed by the address and the old text. It keeps the Status and the Response, and holds the first exception as InnerException, so code that catches WebException and looks at either property works as before. Only the message text differs, along with the stack trace, whose earlier part moves to the inner exception.

I leave the query part out of the message. On upload, the viewer puts a key, ids and a file name there, which makes a long and noisy line in a dialog. For an address ending in /list?x=1, the message names everything up to /list. Splitting at the question mark also copes with an address that has none, since the first piece is then the whole string.

The guarded section has to begin at GetRequestStream, not just at GetResponse. A server that cannot be reached usually shows itself when the request stream is requested, so covering only the last call would miss the commonest failure. The same holds for the upload, where a catch at the end of the method covers opening the request stream, writing to it and fetching the reply. WebException does not derive from IOException, so the catch clauses do not compete.

The upload also does things in an awkward order. It gets the request stream first and opens the file second. If C:\tmp\a.pdf is missing, the request is already begun and its stream is left unclosed when the FileStream constructor throws. I open the file first, inside a using statement, so a missing file stops the work before the server is involved. The using also releases the file when GetRequestStream or a write fails, where today fs.Close is simply skipped. One consequence is visible: if the file is missing and the server is down as well, the file error now wins, which is the one the user can act on.

I do not put the request stream in a using statement. If reading the file breaks off halfway, closing that stream in an orderly way could make a partial body look finished, so I leave it closed only after the whole file is written, as it is now.

The final handler catches IOException alone. Being denied access to a file, or giving a folder as the path, raises UnauthorizedAccessException, which is not an IOException and therefore escapes to the caller while a missing file gets a message box. Both are the same kind of problem to a user, so both get the log entry and the box. The text becomes "Error while adding the attachment C:\tmp\a.pdf: " followed by the system's message. For a missing file the path probably appears twice, but an IOException from the connection says nothing about the attachment, and there the prefix is what makes it useful. The wording avoids claiming that nothing was sent, because the reply may be what failed.

Tests should pin down a short body against its announced length, an exact one, and an empty one with length 0. An error status should reach the caller as a WebException with Status and Response intact and no query text in the address it names. For uploads, a missing path should leave a local test server without any request, and the method should return null after showing its box. A folder as the path should behave the same way. The message boxes make those last cases awkward to automate, so they may need a check by hand.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Holds the body as Base64 under "Data", plus the raw Content-Disposition and Content-Size
-		/// header values, which are null when the header is absent.
+		/// header values, which are null when the header is absent. Throws a WebException when
+		/// fewer bytes arrive than the server announced.
 		/// </summary>
 		public static Dictionary<string, string> GetAttachment(string url)
 		{
@@ -59,6 +60,14 @@
 				if (response.ContentLength >= 0)
 				{
 					rawBytes = binReader.ReadBytes((int)response.ContentLength);
+					// ReadBytes returns a shorter array when the stream ends early.
+					if (rawBytes.Length < response.ContentLength)
+					{
+						string message = "The attachment from " + url.Split('?')[0] + " is incomplete: "
+							+ rawBytes.Length + " of " + response.ContentLength + " bytes arrived.";
+						response.Close();
+						throw new WebException(message, WebExceptionStatus.ConnectionClosed);
+					}
 				}
 				else
 				{
@@ -100,16 +109,32 @@
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.ContentLength = byteArray.Length;
 
-				Stream dataStream = request.GetRequestStream();
-				dataStream.Write(byteArray, 0, byteArray.Length);
-				dataStream.Close();
-
-				// GetResponse throws a WebException on an error status, and nothing here catches
-				// it.
-				response = (HttpWebResponse)request.GetResponse();
+				// GetResponse throws a WebException on an error status. It goes on to the caller
+				// with the address in its message.
+				try
+				{
+					Stream dataStream = request.GetRequestStream();
+					dataStream.Write(byteArray, 0, byteArray.Length);
+					dataStream.Close();
+					response = (HttpWebResponse)request.GetResponse();
+				}
+				catch (WebException e)
+				{
+					throw WithAddress(e, url);
+				}
 				System.Console.WriteLine(((HttpWebResponse)response).StatusDescription);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Puts the address, without its query part, in front of the message. The status, the
+		/// response and the first exception stay available to the caller.
+		/// </summary>
+		private static WebException WithAddress(WebException e, string url)
+		{
+			string message = "Request to " + url.Split('?')[0] + " failed: " + e.Message;
+			return new WebException(message, e, e.Status, e.Response);
 		}
 
 		public static WebResponse AddAttachments(string url, long docID, long delegateID, OpenAttachment attachment)
@@ -124,18 +149,20 @@
 
 				request.Method = "POST";
 
-				// The file goes out as the raw body in 4096-byte chunks, with no multipart
-				// framing.
-				Stream requestStreamInput = request.GetRequestStream();
-				FileStream fs = new FileStream(attachment.Path, FileMode.Open, FileAccess.Read);
-				var buffer = new byte[4096];
-				int bytesRead = 0;
-				while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
-				{
-					requestStreamInput.Write(buffer, 0, bytesRead);
-				}
-				fs.Close();
-				requestStreamInput.Close();
+				// The file is opened first, so one that cannot be opened is reported before the
+				// server is contacted. It goes out as the raw body in 4096-byte chunks, with no
+				// multipart framing.
+				using (FileStream fs = new FileStream(attachment.Path, FileMode.Open, FileAccess.Read))
+				{
+					Stream requestStreamInput = request.GetRequestStream();
+					var buffer = new byte[4096];
+					int bytesRead = 0;
+					while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
+					{
+						requestStreamInput.Write(buffer, 0, bytesRead);
+					}
+					requestStreamInput.Close();
+				}
 
 				response = (HttpWebResponse)request.GetResponse();
 				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -166,10 +193,21 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				// Only IOException is handled, including a missing file, since
-				// FileNotFoundException derives from it. Web errors pass to the caller.
-				Log.Modal.Error("IO Error in AddAttachments", e);
-				MessageBox.Show(e.Message);
+				// This includes a missing file, since FileNotFoundException derives from
+				// IOException.
+				Log.Modal.Error("IO Error in AddAttachments: " + attachment.Path, e);
+				MessageBox.Show("Error while adding the attachment " + attachment.Path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// Thrown for a file the user may not read and for a path that is a folder.
+				Log.Modal.Error("Access Error in AddAttachments: " + attachment.Path, e);
+				MessageBox.Show("Error while adding the attachment " + attachment.Path + ": " + e.Message);
+			}
+			catch (WebException e)
+			{
+				// Web errors pass to the caller.
+				throw WithAddress(e, url);
 			}
 			return response;
 		}
